The tests for the bridge registry settings action each check one side of a rule and stop. Profile forcing is shown for archive_filter only, and never for a switch back to an earlier profile. The user agent tests never pit VMS_PROFILE against the manufacturer's vms value, and never show that an existing user_agent survives. Reruns of the threads upgrade, offline mode, the Avigilon pattern and the unknown-profile case are never checked. A regression that only appears on a second install would pass unnoticed. Each rule needs its other side pinned down.

Every test here drives SetBridgeRegistrySettings through Run. Run appends TT_VENDOR, asserts Success and hands back the host. The test then reads values under SOFTWARE\<vendor>\tiger-bridge\tiersvc\settings. The helpers are sound. What is thin is the set of cases. Most facts describe the first run into an empty or freshly seeded key. An installer action like this one runs again on every repair and upgrade, so the behaviour of a second run matters as much as the first.

The profile test is the clearest gap. Its name says the profile table is forced only when the profile changes. The test proves the "only" half with a single value, archive_filter. It proves the "forced" half with the move from Digifort to OpenEye. Two things stay unpinned. A rerun with the same profile could still overwrite some other profile value, such as reclaim_space_filter. And a return to Digifort is also a change, yet nothing shows that the Digifort table comes back in full.

I'll seed reclaim_space_filter with ":mine:" next to the existing ":custom:" archive_filter edit, and expect both to survive the same-profile rerun. After the OpenEye switch, I add a run back to Digifort. That run must restore ":dar:", "!:dar:" and "67108864", with the part size still a string value. Today nothing in that test would notice a table that forgets its own edited entries. The comment above the hand edit names only archive_filter, so I'll reword it to cover both values. It must still say that the switch overwrites archive_filter.

For the user agent, the existing comment says the profile comes from the vms value under SOFTWARE\<Manufacturer> when VMS_PROFILE is absent. It follows that VMS_PROFILE wins when both are present, but no case shows it. AgentMaker already holds Verint from the AgentVendor3 step. A new vendor run with USER_AGENT_STRING=ABC, VMS_PROFILE=Milestone and Manufacturer=AgentMaker must give "ABC-Milestone/3.1". Any other result, such as "ABC-Verint/3.1", would mean the registry read shadows the explicit property.

The AgentVendor4 case says that neither the set_by_cbs run nor the run without USER_AGENT_STRING may write user_agent. It only checks this on a key that never had a user agent. The stronger reading is that an existing user_agent is left alone by both runs. I'll seed "Kept/1.0" under a fresh vendor and run both variants. The value must read back "Kept/1.0" each time, which pins down that neither run deletes nor replaces the value.

The opposite direction also needs a case. When a real USER_AGENT_STRING is passed, the value has to be rewritten, or an upgrade would keep reporting the old version. AgentVendor1 already holds "ABC-Milestone/3.1". Rerunning it with TT_PRODUCT_VERSION_MINOR=2 should give "ABC-Milestone/3.2". I pass the version properties directly rather than through the version array, because that array is fixed at 3 and 1.

The threads test shows that a stored "4" becomes "16" and a stored "8" stays "8". It says nothing about a missing value or about a rerun. The unknown-profile test already expects "16" on a fresh key, so a fresh ThreadsVendor3 under Default should also get "16". Rerunning ThreadsVendor1, which now holds 16, must leave it at 16. That guards against an upgrade that keeps bumping the value. A "4" under Milestone instead of Default should still become "16", which shows the upgrade does not hinge on the Default profile.

Offline mode already seeds non-zero values so the asserts prove overwriting rather than filling in. It runs once, though. I'll hand-edit archive back to "1" and paused_mode to "0", then run offline mode again. The values must return to "0" and "88", so the forced values are forced on every run and not only on a profile change.

The disabled threshold test runs into a fresh key, where writing "0" and merely not writing anything differ only by existence. A second vendor seeded with "5" must read "0" after a Milestone run with DISABLE_FAIL_DELETE_THRESHOLD=yes. That shows the disable flag overwrites a threshold an earlier install left behind. From the Mobotix tests elsewhere in the program, I know a profile can write its own threshold, so overwriting an old value is the realistic case.

The Avigilon test's comment says AutoSparsePattern reads back as a one-item string array, that is, a multi-string. Only the array is checked. I'll add a kind assertion with Host.Kind, which the profile test already calls for replicate_part_size, expecting RegistryValueKind.MultiString. I'll also rerun the same profile. The pattern lives in the shared tierflt service key, not in a vendor key, so an append-style write would grow it to two items. The array assertion after the rerun must still show exactly one item.

For the unknown profile, the count of three is the strongest assertion in the file. It only covers one run. A rerun with "Nobody" must leave the count at three. I'll also assert that vms_type is null, which states openly what the count implies: a name the action does not know is not recorded as the profile. This rerun uses a second using block that declares key again. The two blocks are sibling statements, so the name does not clash.

I considered folding some of these into Theory cases with InlineData. The existing tests build up state across runs inside one Fact, and the new cases depend on that order: seed, run, edit, run again. Separate Facts would need their own seeding and would obscure that sequence. Every new vendor name is unique to its test, as the file header promises, so the new runs cannot leak into other asserts. Run and Settings keep their signatures, since other tests call Run with a vendor and profile and Settings with a vendor.

As an example, take ProfileVendor at the point after the OpenEye switch. Today the test stops there with archive_filter at ":omc:". Under the new lines, a Digifort run follows, and reclaim_space_filter must read ":dar:" again rather than ":mine:" or whatever OpenEye left. For AgentVendor6, seeded "Kept/1.0" plus USER_AGENT_STRING=set_by_cbs must still read "Kept/1.0", where today no test reads anything but null for that case.

@@ -40,15 +40,27 @@
             // The part size must be stored as a string value, not a DWORD.
             Assert.Equal(RegistryValueKind.String, Host.Kind(settings, "replicate_part_size"));
 
-            // A hand edit of archive_filter must survive a rerun with the same profile, and the
-            // later switch to another profile must overwrite it with that profile's value.
+            // Hand edits of archive_filter and reclaim_space_filter must survive a rerun with the
+            // same profile, and the later switch to another profile must overwrite archive_filter
+            // with that profile's value.
             Host.SetValue(settings, "archive_filter", ":custom:");
+            Host.SetValue(settings, "reclaim_space_filter", ":mine:");
             Run("ProfileVendor", "VMS_PROFILE=Digifort");
             Assert.Equal(":custom:", Host.Value(settings, "archive_filter"));
+            Assert.Equal(":mine:", Host.Value(settings, "reclaim_space_filter"));
 
             Run("ProfileVendor", "VMS_PROFILE=OpenEye");
             Assert.Equal("OpenEye", Host.Value(settings, "vms_type"));
             Assert.Equal(":omc:", Host.Value(settings, "archive_filter"));
+
+            // Switching back is a profile change too, so the whole Digifort table is forced again,
+            // including the value that was hand edited while Digifort was first in place.
+            Run("ProfileVendor", "VMS_PROFILE=Digifort");
+            Assert.Equal("Digifort", Host.Value(settings, "vms_type"));
+            Assert.Equal(":dar:", Host.Value(settings, "reclaim_space_filter"));
+            Assert.Equal("!:dar:", Host.Value(settings, "auto_restore_filter"));
+            Assert.Equal("67108864", Host.Value(settings, "replicate_part_size"));
+            Assert.Equal(RegistryValueKind.String, Host.Kind(settings, "replicate_part_size"));
         }
 
         [Fact]
@@ -76,6 +88,24 @@
             Run("AgentVendor4", version.Concat(new[] { "USER_AGENT_STRING=set_by_cbs", "VMS_PROFILE=Default" }).ToArray());
             Run("AgentVendor4", version.Concat(new[] { "VMS_PROFILE=Default" }).ToArray());
             Assert.Null(Host.Value(Settings("AgentVendor4"), "user_agent"));
+
+            // VMS_PROFILE wins over the vms value under SOFTWARE\<Manufacturer>: AgentMaker still
+            // holds Verint, yet Milestone must appear in the user agent.
+            Run("AgentVendor5", version.Concat(new[] { "USER_AGENT_STRING=ABC", "VMS_PROFILE=Milestone", "Manufacturer=AgentMaker" }).ToArray());
+            Assert.Equal("ABC-Milestone/3.1", Host.Value(Settings("AgentVendor5"), "user_agent"));
+
+            // Not writing user_agent also means leaving an existing one alone: neither set_by_cbs
+            // nor a missing USER_AGENT_STRING may clear or replace it.
+            Host.SetValue(Settings("AgentVendor6"), "user_agent", "Kept/1.0");
+            Run("AgentVendor6", version.Concat(new[] { "USER_AGENT_STRING=set_by_cbs", "VMS_PROFILE=Default" }).ToArray());
+            Assert.Equal("Kept/1.0", Host.Value(Settings("AgentVendor6"), "user_agent"));
+            Run("AgentVendor6", version.Concat(new[] { "VMS_PROFILE=Default" }).ToArray());
+            Assert.Equal("Kept/1.0", Host.Value(Settings("AgentVendor6"), "user_agent"));
+
+            // A real USER_AGENT_STRING rewrites a user agent that an earlier run wrote, so an
+            // upgrade from 3.1 to 3.2 reports 3.2.
+            Run("AgentVendor1", "TT_PRODUCT_VERSION_MAJOR=3", "TT_PRODUCT_VERSION_MINOR=2", "USER_AGENT_STRING=ABC", "VMS_PROFILE=Milestone");
+            Assert.Equal("ABC-Milestone/3.2", Host.Value(Settings("AgentVendor1"), "user_agent"));
         }
 
         [Fact]
@@ -90,6 +120,18 @@
             Host.SetValue(Settings("ThreadsVendor2"), "work_threads_count", "8");
             Run("ThreadsVendor2", "VMS_PROFILE=Default");
             Assert.Equal("8", Host.Value(Settings("ThreadsVendor2"), "work_threads_count"));
+
+            // A missing value is created as 16, and a rerun over the 16 written by the first run
+            // leaves it at 16.
+            Run("ThreadsVendor3", "VMS_PROFILE=Default");
+            Assert.Equal("16", Host.Value(Settings("ThreadsVendor3"), "work_threads_count"));
+            Run("ThreadsVendor1", "VMS_PROFILE=Default");
+            Assert.Equal("16", Host.Value(Settings("ThreadsVendor1"), "work_threads_count"));
+
+            // The raise of an old 4 does not depend on the profile.
+            Host.SetValue(Settings("ThreadsVendor4"), "work_threads_count", "4");
+            Run("ThreadsVendor4", "VMS_PROFILE=Milestone");
+            Assert.Equal("16", Host.Value(Settings("ThreadsVendor4"), "work_threads_count"));
         }
 
         [Fact]
@@ -107,6 +149,14 @@
             Assert.Equal("0", Host.Value(settings, "archive"));
             Assert.Equal("88", Host.Value(settings, "paused_mode"));
             Assert.Equal("*", Host.Value(settings, "rename_nt_ignored_path"));
+
+            // The offline values are forced on every run, so hand edits made between two runs
+            // are undone again by the second one.
+            Host.SetValue(settings, "archive", "1");
+            Host.SetValue(settings, "paused_mode", "0");
+            Run("OfflineVendor", "VMS_PROFILE=Default", "OFFLINE_PLAYER_MODE=True");
+            Assert.Equal("0", Host.Value(settings, "archive"));
+            Assert.Equal("88", Host.Value(settings, "paused_mode"));
         }
 
         [Fact]
@@ -114,6 +164,11 @@
         {
             Run("DisabledVendor", "VMS_PROFILE=Milestone", "DISABLE_FAIL_DELETE_THRESHOLD=yes");
             Assert.Equal("0", Host.Value(Settings("DisabledVendor"), "fail_delete_threshold"));
+
+            // A non-zero threshold left by an earlier install is overwritten, not kept.
+            Host.SetValue(Settings("DisabledVendor2"), "fail_delete_threshold", "5");
+            Run("DisabledVendor2", "VMS_PROFILE=Milestone", "DISABLE_FAIL_DELETE_THRESHOLD=yes");
+            Assert.Equal("0", Host.Value(Settings("DisabledVendor2"), "fail_delete_threshold"));
         }
 
         [Fact]
@@ -123,7 +178,12 @@
             // AutoSparsePattern is written in the tierflt service key, not in the settings key. It
             // reads back as a one-item string array, that is, a multi-string value.
             Assert.Equal(new[] { @"*\AvigilonData\FilePool\*" }, Host.Value(Host.Services + @"\tierflt", "AutoSparsePattern"));
+            Assert.Equal(RegistryValueKind.MultiString, Host.Kind(Host.Services + @"\tierflt", "AutoSparsePattern"));
             Assert.Equal("7200", Host.Value(Settings("AvigilonVendor"), "replication_modified_time_threshold"));
+
+            // A rerun writes the pattern again rather than appending to it, so it stays one item.
+            Run("AvigilonVendor", "VMS_PROFILE=AvigilonControlCenter");
+            Assert.Equal(new[] { @"*\AvigilonData\FilePool\*" }, Host.Value(Host.Services + @"\tierflt", "AutoSparsePattern"));
         }
 
         [Fact]
@@ -139,6 +199,13 @@
             Assert.Equal("0", Host.Value(settings, "replication_modified_time_threshold"));
             using (RegistryKey key = Host.Hklm.OpenSubKey(settings))
                 Assert.Equal(3, key.GetValueNames().Length);
+
+            // A rerun with the same unknown profile adds nothing either, and no vms_type is
+            // recorded for a name the action does not know.
+            Run("UnknownVendor", "VMS_PROFILE=Nobody");
+            Assert.Null(Host.Value(settings, "vms_type"));
+            using (RegistryKey key = Host.Hklm.OpenSubKey(settings))
+                Assert.Equal(3, key.GetValueNames().Length);
         }
     }
 }
